The water tile remembers only one occupant, and any exit wipes that memory. When one character steps in before another has stepped out, the second to leave makes no ripple. A character who begins combat already standing in the water, with no enter callback, leaves without one too. Every living character who entered the tile or started a combat turn on it should make a ripple on leaving, whatever order others come and go in. A character who did neither should make none, even if someone else is in the water. Wet and the entry ripple must stay as they are.

The tile keeps its occupant in a single field, CharacterOnTile. The enter callback overwrites it with whoever arrives, and the exit callback sets it to null no matter who is leaving. The exit ripple depends on that field being non-null, so it really asks whether anybody has been recorded since the last exit. The question it should ask is whether this particular character was in the water.

The gap shows when two visits overlap. Take characters A and B, both alive. A enters and the field holds A; B enters before A's exit arrives and the field holds B; A exits, the field is non-null, so a ripple appears, and then the field becomes null. When B exits, the condition fails on the first test and B leaves the water silently. Under the new lines both are in the list after the two enters, A's exit takes out only A, and B's exit still finds B and spawns its ripple.

The same field also errs the other way. If A is recorded and some character C, who never entered, triggers an exit, the present condition passes because A is there: C gets a ripple and A's record is thrown away. With the list, C is not found, so there is no ripple, and A's later exit still works. That is a visible difference in an odd case, but it matches the existing comment's intent that an exit ripple needs an earlier enter.

There is a second source of occupants that the present code ignores. The start-of-turn callback applies Wet to the character it is given, so the tile already accepts that this character is standing in it, yet nothing is recorded. Somebody placed on the cell without an enter callback is soaked at the start of the turn and then walks out with no ripple. Whether placement skips the enter callback is probably a matter of how a fight is set up, and I still have to check it, but recording the character here is harmless if enter has already run, because the record refuses duplicates.

I considered keeping the single field and clearing it only when the leaving character matches it. That fixes A wiping out B, but not the arrival of B overwriting A: A's exit would then have no match and lose its ripple. One slot cannot describe two overlapping visits, so a collection is needed. A List of BaseClass is enough, since a cell should only ever hold one or two characters, and a counter would not do because it cannot tell C from A.

The ripple is currently built in two places with the same prefab path and the same parenting call, once through a local variable and once as a long chained expression. Since both conditions have to change anyway, I put the spawning in one private method, _spawnRipple, and move the comment about the local position with it. The calls stay inside the existing try blocks, so a failed asset load is still caught and its message logged exactly as it is now.

Order matters in a few spots. On enter, the character is recorded before the try block, just as the field is assigned there today, so a ripple that throws does not lose the occupant. On exit, the removal stays after the catch, which means a failing ripple still leaves the record clean for that character. The alive check also stays on both sides: a dead character is recorded and removed but makes no ripple.

Null needs some care, because today a null enter or a null exit resets the field. In the new version a null enter records nothing and a null exit removes nothing, so neither disturbs a real occupant. Entering twice without an exit adds only one entry but still gives the ripple and the two-turn Wet each time, as it does now. One cost is that a character removed from play without an exit callback stays in the list for as long as the tile exists; it affects nobody else's ripple, because each exit looks only for its own character, so I accept that.

A test should pin the sequence enter A, enter B, exit A, exit B and expect four ripples parented to the tile, where the present code gives three. It should also cover a turn started without an enter followed by an exit, which should give one ripple instead of none, and an exit by a stranger while A is present, which should give none and leave A's own exit ripple intact. A repeated exit by the same character should stay silent, and the Wet applied on enter and at the start of a turn should be the same as before. The header comment names the old field, so it has to describe the new record.

@@ -1,14 +1,17 @@
 /*
  * Water tile that never expires. It applies two-turn Wet to characters who enter it and to each
  * character who starts a combat turn on it. Entering and leaving both spawn a ripple effect
- * parented to the tile. CharacterOnTile records the current occupant between the enter and exit
- * callbacks.
+ * parented to the tile. CharactersOnTile holds each occupant from its enter callback, or from the
+ * first combat turn it starts here, until its own exit callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class WaterTile : EffectedTile
 {
-    private BaseClass CharacterOnTile;
+    // Can hold more than one character: the next one's enter may arrive before the previous one's
+    // exit.
+    private readonly List<BaseClass> CharactersOnTile = new List<BaseClass>();
 
     public void Awake()
     {
@@ -36,22 +39,21 @@
     {
         if(character != null)
         {
+            // Covers a character who was placed on the tile without an enter callback.
+            _recordOccupant(character);
             character.AddDebuff(new DebuffWet(character, 2), false);
         }
     }
 
     private void _enterCell(BaseClass character)
     {
-        CharacterOnTile = character;
+        _recordOccupant(character);
         
         try
         {
-            if(CharacterOnTile != null && character != null && character.IsAlive)
+            if(character != null && character.IsAlive)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(Loader.Instance.LoadAsset("Prefabs/Dungeons/CommonProps/WaterRipple/WaterRipple.prefab", BundleEnum.Dungeons), Vector3.zero, Quaternion.identity);
-                // Passing false keeps the instantiated zero position as a local position, so the
-                // ripple sits at the tile.
-                gameObject.transform.SetParent(transform, false);
+                _spawnRipple();
 
                 character.AddDebuff(new DebuffWet(character, 2), false);
             }
@@ -66,10 +68,10 @@
     {
         try
         {
-            // A ripple on exit needs an earlier enter to have set CharacterOnTile.
-            if(CharacterOnTile != null && character != null && character.IsAlive)
+            // A ripple on exit needs this same character to have been recorded on the tile.
+            if(character != null && character.IsAlive && CharactersOnTile.Contains(character))
             {
-                UnityEngine.Object.Instantiate<GameObject>(Loader.Instance.LoadAsset("Prefabs/Dungeons/CommonProps/WaterRipple/WaterRipple.prefab", BundleEnum.Dungeons), Vector3.zero, Quaternion.identity).transform.SetParent(transform, false);
+                _spawnRipple();
             }
         }
         catch(System.Exception e)
@@ -77,7 +79,25 @@
             Debug.Log(e.Message);
         }
 
-        // Cleared even if the ripple threw an error, so the next enter starts fresh.
-        CharacterOnTile = null;
+        // Removed even if the ripple threw an error, so this character's next enter starts fresh.
+        // Other occupants stay recorded.
+        CharactersOnTile.Remove(character);
+    }
+
+    // Safe to call repeatedly for the same character; each one is held only once.
+    private void _recordOccupant(BaseClass character)
+    {
+        if(character != null && !CharactersOnTile.Contains(character))
+        {
+            CharactersOnTile.Add(character);
+        }
+    }
+
+    private void _spawnRipple()
+    {
+        GameObject ripple = UnityEngine.Object.Instantiate<GameObject>(Loader.Instance.LoadAsset("Prefabs/Dungeons/CommonProps/WaterRipple/WaterRipple.prefab", BundleEnum.Dungeons), Vector3.zero, Quaternion.identity);
+        // Passing false keeps the instantiated zero position as a local position, so the ripple
+        // sits at the tile.
+        ripple.transform.SetParent(transform, false);
     }
 }
